On the dependents list, tapping one dependent and then another before the first page has finished opening stacks two pages. Each tap starts its own navigation, so the user ends up with a duplicate destination page and has to press back twice. The list should open at most one page per tap: while a page is still being opened, any further selection should be ignored and cleared. Everything else should stay as it is: which page each action opens, the error alert, and the list selection being cleared afterwards.

Today the selection handler does three things inline. It casts the selected item to a `Dependente`, switches on `acao` and awaits `Navigation.PushAsync` for the matching page, and finally clears `SelectedItem` in the `finally` block. Clearing the selection raises the handler again with a null item, and the `e.SelectedItem != null` check turns that second call into a no-op.

The gap is in the time spent inside `await Navigation.PushAsync(...)`. Until that await finishes, and with it the push animation, the list is still live and the previous item is still selected. If the user taps a different row in that window, `ItemSelected` fires again with a non-null item. Nothing in the handler knows that a navigation is already in progress, so the second call builds its own page and pushes it on top of the first. Tapping the same row again probably does nothing, because the selection does not change. A second row is enough to cause the duplicate.

Take `acao` equal to `CarteiraVirtual`. The user taps dependent A and, during the animation, dependent B. Under the present lines both calls reach the `CarteiraVirtual` case, so two `PagCarteiraVirtual` pages are pushed, B's on top of A's. Under the new lines the first call sets a `navegando` flag before it awaits anything. The second call finds the flag set, clears `SelectedItem` and returns. Only A's page is pushed. The flag is reset in the same `finally` that clears the selection.

I use a plain boolean field because the handler is an `async void` event handler that runs on the UI thread. Every re-entry comes from a UI event, so no lock or semaphore is needed. The other fix the code suggests is disabling the `ListView` while pushing. That would change how the list looks, and it would still need a reset path in `finally`. The flag is invisible to the user and already covers the problem, so I leave `IsEnabled` alone.

The order inside `finally` matters. Setting `lista.SelectedItem = null` re-enters the handler synchronously with a null item, which returns at the existing null check whatever the flag holds. Only then is `navegando` set back to false. In the ignored branch, clearing the selection re-enters the handler in the same harmless way. When the first navigation later clears the selection, it is already null and no further event should follow.

To keep the guarded region short and to have one push instead of four, I move the choice of page into a private method, `CriarPaginaDestino`. It takes the selected item, casts it to `Dependente` and returns the page for the current `acao`, or null when the action opens nothing. The mapping is unchanged. `editarDependente` and `CarteiraVirtual` return `PagCarteiraVirtual(dependente.id, dependente.cpf)`, `DetalheDependente` returns `PagDependente(dependente, true)`, `Boleto` returns `PagTokenAtendimento(dependente.id)`, `Cobertura` returns `PagCobertura(dependente)`, and the default returns null. All four are already passed to `PushAsync`, so returning them as `Page` is sound. `Page` comes from `Xamarin.Forms`, which is already imported. The handler then awaits `Navigation.PushAsync(destino)` only when `destino` is not null. For an action without a page, the selection is still cleared and nothing opens, as before. I move the comment about that case next to the null check so it stays true.

Error reporting keeps its shape. The call to `CriarPaginaDestino` sits inside the same `try`. An item that is not a `Dependente` throws `InvalidCastException` inside it and reaches the same `DisplayAlert("Erro", erro.Message, "OK")`. So does an exception from a page constructor or from `PushAsync`. I move the comment about the cast into the new method and point it at the alert in `ListView_ItemSelected`, because "the alert below" would no longer be true there. While the alert is showing, `navegando` stays true. That is harmless: the alert is modal, and the flag is reset right after it closes.

I also take the sender once into a local `lista` instead of casting it in `finally`. The value is the same and the code is easier to read. The behaviour does not change, since the handler is only wired to a `ListView` and the old code cast it unconditionally as well.

Callers need nothing new. `PagDependentes` keeps its constructor taking an `AcoesDependente`, and the app still refers to it by type as the dependents page. The tests still wait for a `PagDependentes` instance. The constructor, the title logic and the call to `OnCarregarItens` are untouched. The new field and method are private.

A test should pin down four things. First, two different items selected in quick succession, before the first push completes, leave exactly one new page on the navigation stack, and it is the one for the first item. Second, `SelectedItem` ends up null in both cases. Third, after the first navigation completes, a later selection opens a page again, which shows the flag was reset. Fourth, an action outside the five handled values still opens nothing and clears the selection.

@@ -20,6 +20,9 @@
     {
         private readonly DependentesViewModel dependentesViewModel;
         private readonly AcoesDependente acao;
+
+        // True while the page opened for a tapped dependent is still being pushed.
+        private bool navegando;
 
         public PagDependentes(AcoesDependente acao)
         {
@@ -49,35 +52,25 @@
             // item, and this check makes that second call do nothing.
             if (e.SelectedItem != null)
             {
+                ListView lista = (ListView)sender;
+
+                // While the page for an earlier tap is still being pushed, a newly selected item is
+                // ignored and its selection cleared at once, so a second page is never stacked.
+                if (navegando)
+                {
+                    lista.SelectedItem = null;
+                    return;
+                }
+
+                navegando = true;
+
                 try
                 {
-                    // A selected item that is not a Dependente throws here and is reported by the
-                    // alert below.
-                    Dependente dependente = (Dependente)e.SelectedItem;
+                    Page destino = CriarPaginaDestino(e.SelectedItem);
 
-                    switch (acao)
-                    {
-                        // Editing opens the virtual card page, the same as the CarteiraVirtual
-                        // action.
-                        case AcoesDependente.editarDependente:
-                        case AcoesDependente.CarteiraVirtual:
-                            PagCarteiraVirtual pagCarteiraVirtual = new PagCarteiraVirtual(dependente.id, dependente.cpf);
-                            await Navigation.PushAsync(pagCarteiraVirtual);
-                            break;
-                        case AcoesDependente.DetalheDependente:
-                            PagDependente pagDependente = new PagDependente(dependente, true);
-                            await Navigation.PushAsync(pagDependente);
-                            break;
-                        case AcoesDependente.Boleto:
-                            await Navigation.PushAsync(new PagTokenAtendimento(dependente.id));
-                            break;
-                        case AcoesDependente.Cobertura:
-                            await Navigation.PushAsync(new PagCobertura(dependente));
-                            break;
-                        // Any other action opens nothing, but the selection is still cleared.
-                        default:
-                            break;
-                    }
+                    // An action without a page opens nothing, but the selection is still cleared.
+                    if (destino != null)
+                        await Navigation.PushAsync(destino);
                 }
                 catch (Exception erro)
                 {
@@ -86,8 +79,34 @@
                 finally
                 {
                     // Desabilita a seleção do item da lista, após ser clicado.
-                    ((ListView)sender).SelectedItem = null;
+                    lista.SelectedItem = null;
+                    navegando = false;
                 }
+            }
+        }
+
+        // Builds the page that the current action opens for the tapped item, or returns null when
+        // the action opens nothing.
+        private Page CriarPaginaDestino(object item)
+        {
+            // A selected item that is not a Dependente throws here and is reported by the alert
+            // in ListView_ItemSelected.
+            Dependente dependente = (Dependente)item;
+
+            switch (acao)
+            {
+                // Editing opens the virtual card page, the same as the CarteiraVirtual action.
+                case AcoesDependente.editarDependente:
+                case AcoesDependente.CarteiraVirtual:
+                    return new PagCarteiraVirtual(dependente.id, dependente.cpf);
+                case AcoesDependente.DetalheDependente:
+                    return new PagDependente(dependente, true);
+                case AcoesDependente.Boleto:
+                    return new PagTokenAtendimento(dependente.id);
+                case AcoesDependente.Cobertura:
+                    return new PagCobertura(dependente);
+                default:
+                    return null;
             }
         }
     }
